The AVDump credentials form does not know what is stored, so it cannot tell an edited form from an untouched one. With AVDump off, saving is on offer even when nothing differs from the stored options, for instance after switching it on and straight back off.

Saving should be possible only when something differs, with the rule about needing both credentials unchanged. The control should also expose to markup whether there are unsaved edits, and a way to drop them and return to the stored options with an empty password. Loading the options should start equally clean, and a username or switch change made during a save should still count as unsaved.

The save button's state comes from one expression in UpdateSaveEnabled: saving is allowed when GenerateAvDump is false, or when both Username and ObscuredPassword are filled in. That checks whether the form is complete, and says nothing about whether saving would achieve anything. The options read from the assistant are copied straight into the editable properties, so once the user touches a field the control has nothing left to compare against.

The gap shows when AVDump is off. Take stored options with AVDump off and the username "dumper". The user switches it on, changes their mind and switches it off, leaving the password empty. The present expression yields true purely because GenerateAvDump is false, so the form invites a save that changes nothing the user can see. The same expression also gives true for a fresh control evaluated before any options arrive, since the switch defaults to off.

The missing piece is a record of what is stored. I keep the username and the switch in two private fields, starting as an empty string and false, which matches the form's state at construction. The password cannot have a counterpart, because the stored one is not available to the control. The sensible rule is that any typed password counts as a change: typing one is a request to replace whatever is there, even if it happens to be the same.

With that baseline, the form has changes when the switch differs, the username differs by ordinal comparison, or the password box holds text. SaveEnabled then becomes that answer combined with the existing completeness rule. For the example above, the switch is false on both sides, the username is "dumper" on both sides and the password is empty, so there are no changes and SaveEnabled is false. With AVDump stored as on and then switched off, the switch differs and an empty password is acceptable, so saving stays available at once, as the comment on SaveEnabled promises.

A third case shows why the two answers deserve separate properties. With AVDump on, changing "dumper" to "dumper2" without a password leaves SaveEnabled false both today and afterwards, because saving replaces the stored credentials and needs both. Yet the form clearly holds an unsaved edit. HasChanges is true there, so markup can offer to drop the edit even while saving is blocked. Binding such an offer to SaveEnabled would hide it exactly when the user is stuck halfway.

I consider making HasChanges a computed getter, but the baseline also moves, after a load and after a save, without any editable property necessarily changing. The class exposes PropertyChanged and its state properties are plain assigned ones, so notification is probably generated around assignments. A getter that reads private fields could easily miss those moments. Assigning HasChanges in the same method that assigns SaveEnabled keeps the two in step and follows how the control already works.

Dropping edits means putting the remembered username and switch back through their properties and emptying the password. Going through the properties matters because InputEnabled probably follows the switch in its setter. I finish with an explicit call to UpdateSaveEnabled, since a setter that receives the value it already has may do nothing, and the baseline may have moved underneath it. Loading the options is then the same operation with a new baseline: remember what the assistant returns, then discard. The one visible difference is that a password typed before a fresh assistant is assigned is now cleared, which the task asks for.

Saving needs more care, because there is an await in the middle. The present code forces SaveEnabled to false afterwards, whatever the user does meanwhile. If AVDump is being saved as on and the user switches it off before the call returns, that switch remains unsaved but the button is disabled. I therefore take the username and switch into locals before the call, pass those, and remember those once it completes. The later value of the switch then differs from the baseline, and UpdateSaveEnabled gives true for it.

Reading the options again from the assistant after a save is the other obvious way to refresh the baseline. I avoid it because whether GetAnidbOptions reflects a save immediately still has to be checked, and a stale answer would make a freshly saved form look edited. The values just handed over are certain enough. If the call throws, the baseline is not updated, so HasChanges still reflects the unsaved edit. SaveEnabled stays false until something recomputes it, which is also what happens now. The password box is still emptied after a successful save, even if someone types in it meanwhile.

The existing public members keep their names and types. The generated XAML type information casts to this control and reads ObscuredPassword directly, so that compatibility is a real constraint. The new members are additive, and HasChanges has a private setter because only the control can know the answer. Any button for discarding belongs in markup and can bind to it separately.

Tests should pin down the round trip of the switch with AVDump stored as off, the immediate save when it is turned off, and the incomplete username edit that counts as a change but cannot be saved. They should also cover discarding after all three inputs are altered, and a switch flipped while a save is pending. For that last one, an assistant whose task is completed by the test makes the order deterministic. The class is excluded from code coverage and is a UI control, so such tests probably need a UI thread, or a manual pass through the same cases.

@@ -13,6 +13,16 @@
 [ExcludeFromCodeCoverage]
 public sealed partial class AnidbUdpCredentials : UserControl, INotifyPropertyChanged
 {
+    /// <summary>
+    /// Whether AVDump data is generated according to the stored options.
+    /// </summary>
+    private bool _storedGenerateAvDump;
+
+    /// <summary>
+    /// The username in the stored options.
+    /// </summary>
+    private string _storedUsername = string.Empty;
+
     public AnidbUdpCredentials()
     {
         InitializeComponent();
@@ -35,6 +45,11 @@
     }
 
     /// <summary>
+    /// Whether the form differs from the stored options, even if it is not complete enough to be saved.
+    /// </summary>
+    public bool HasChanges { get; private set; }
+
+    /// <summary>
     /// The credentials only matter while AVDump data is generated.
     /// </summary>
     public bool InputEnabled { get; set; }
@@ -54,6 +69,7 @@
     }
 
     /// <summary>
+    /// Only changes can be saved.
     /// Turning AVDump off can be saved at once; turning it on needs both credentials, as saving replaces the stored ones.
     /// </summary>
     public bool SaveEnabled { get; set; }
@@ -70,9 +86,8 @@
             if (value is null) return;
 
             var options = value.GetAnidbOptions();
-            Username = options.AvDumpUsername;
-            GenerateAvDump = options.GenerateAvDump;
-            SaveEnabled = false;
+            RememberStored(options.AvDumpUsername, options.GenerateAvDump);
+            DiscardChanges();
         }
     }
 
@@ -87,18 +102,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns the form to the stored options and empties the password.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        Username = _storedUsername;
+        ObscuredPassword = string.Empty;
+        GenerateAvDump = _storedGenerateAvDump;
+
+        // The setters skip the update when a value stays the same, but the stored options may have changed.
+        UpdateSaveEnabled();
+    }
+
     public async Task SaveAsync()
     {
         if (UdpAssistant is null) return;
 
+        // The form can be edited while saving; only what is sent here counts as stored afterwards.
+        var username = Username;
+        var generateAvDump = GenerateAvDump;
+
         SaveEnabled = false;
-        await UdpAssistant.SetupAvDumpCredentialsAsync(Username, ObscuredPassword, GenerateAvDump);
+        await UdpAssistant.SetupAvDumpCredentialsAsync(username, ObscuredPassword, generateAvDump);
+        RememberStored(username, generateAvDump);
         ObscuredPassword = string.Empty;
-        SaveEnabled = false;
+        UpdateSaveEnabled();
     }
 
+    private void RememberStored(string username, bool generateAvDump)
+    {
+        _storedUsername = username;
+        _storedGenerateAvDump = generateAvDump;
+    }
+
+    /// <summary>
+    /// Updates <see cref="HasChanges"/> too. Any typed password is a change, as the stored one is not known here.
+    /// </summary>
     private void UpdateSaveEnabled()
     {
-        SaveEnabled = !GenerateAvDump || (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(ObscuredPassword));
+        HasChanges = GenerateAvDump != _storedGenerateAvDump
+            || !string.Equals(Username, _storedUsername, StringComparison.Ordinal)
+            || !string.IsNullOrEmpty(ObscuredPassword);
+
+        var isComplete = !GenerateAvDump || (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(ObscuredPassword));
+        SaveEnabled = HasChanges && isComplete;
     }
 }
